A Priest's hostile prayer uses the skill's cast range for two things: how far away the targeted enemy may be, and how wide the damage area around that enemy is. Designers cannot give the prayer a long reach with a tight splash, or a short reach with a wider one, without changing the friendly heal radius too. We want the hostile splash radius to be tunable on its own in the skill asset, optionally growing with skill level. Existing assets must keep today's behaviour, with the splash still matching the cast range.

Today the prayer has two modes. The friendly mode is centered on the caster and gathers allies within castRange. The hostile mode, open only to a Priest with a holy staff, keeps an enemy as the target. CheckDistance then requires the caster to be within castRange of that enemy, and ApplyHostilePrayer overlaps a sphere of castRange around the enemy to collect the other victims. The comment above that overlap says so: the radius is "the same value CheckDistance used for reach". So one number controls three things: the friendly heal radius, the hostile reach, and the hostile splash.

That coupling is the gap. A ranged holy-staff attack normally has a reach noticeably larger than its splash. With the present lines, raising castRange to let the Priest hit from farther away also widens the area around the enemy, and it widens the friendly heal bubble as well. The only lever is shared, so the hostile splash cannot be balanced by itself.

I want a separate splash radius for the hostile mode, set on the asset. A designer who sets nothing should see no change. I will add two serialized floats next to priestHostileWeaponDamageMultiplier, in the same compact attribute style. hostileAreaRadius is the splash radius at skill level 1. hostileAreaRadiusPerLevel is extra radius for each level above 1. Both carry [Min(0f)], like the existing multiplier. A hostileAreaRadius of zero means "use castRange", which keeps every existing asset behaving exactly as now. When it is zero the per-level value is ignored, because adding growth on top of castRange, which already scales with level, would double-count.

I considered letting the designer supply a whole per-level curve of the same kind as castRange. I prefer plain floats, because the file never names the type behind castRange and I don't want to depend on it here. A base plus a linear increment covers the practical need and reads clearly in the inspector. I also considered shrinking the existing overlap after the fact by filtering candidates by distance. That would still be capped at the radius castRange gives and could never make the splash larger, so it solves only half the problem.

The radius logic goes into a small private method, GetHostileAreaRadius(skillLevel), placed beside IsHostilePrayer. It returns castRange.Get(skillLevel) when hostileAreaRadius is not positive. Otherwise it returns hostileAreaRadius plus hostileAreaRadiusPerLevel times Mathf.Max(0, skillLevel-1). The Max guards against a level of 0 or below producing a radius smaller than the base. Skill levels probably start at 1, but the guard costs nothing. Because the base must be positive before the formula applies, and the increment is never negative, the result is always positive. OverlapSphereNonAlloc therefore never receives a zero or negative radius from the new branch.

ApplyHostilePrayer then passes GetHostileAreaRadius(skillLevel) to its overlap instead of castRange.Get(skillLevel). Its comment must change, since it claims the radius equals the reach, which is no longer necessarily true. CheckDistance keeps using castRange for reach. I will add a short comment there saying that reach stays castRange while the splash may differ, so nobody "fixes" CheckDistance to use the splash radius. The file header currently says the enemy is damaged "and others around it". I will extend that sentence to say the surrounding area uses castRange unless a separate hostile radius is set, so the header stays accurate.

The friendly mode is untouched. It still overlaps castRange around the caster, still opens and closes the faith action, and still sorts by distance and caps at maximumTargets. The hostile mode keeps its other rules. The center target is added first, the sort puts it ahead at distance zero, damage is computed once, and maximumTargets still caps the victims. The shared hitsBuffer still holds at most 64 colliders. A larger splash makes hitting that cap in crowds a little more likely, but the cap and its documented behaviour remain as they are.

Here is an example. Suppose castRange gives 8 at level 3. Today a level-3 hostile prayer reaches an enemy up to 8 away and damages up to maximumTargets attackable entities within 8 of that enemy. With the new fields at their defaults of 0 and 0, the result is identical: reach 8, splash 8. Now set hostileAreaRadius to 3 and hostileAreaRadiusPerLevel to 0.5. Reach stays 8, but the splash becomes 3 + 0.5 × 2 = 4. An enemy standing 6 from the target was hit before and now is not. At level 1 the same asset gives a splash of exactly 3.

Tests should pin down several cases. Zero hostileAreaRadius reproduces castRange for any level, even when hostileAreaRadiusPerLevel is nonzero. A positive base gives base plus increment times (level - 1). CheckDistance's accept/reject decision does not move when the splash fields change. The friendly mode still gathers allies out to castRange whatever the hostile fields hold. A scene test should place enemies just inside and just outside the configured splash and check that only the inner ones take damage. The centered enemy is always hit first, since it sorts ahead of every other enemy at distance zero. No other file needs to change: the new members are additive, serialized with defaults that preserve behaviour, and existing assets will load them as zero.

@@ -1,7 +1,9 @@
 /*
  * Implements a prayer that normally heals the caster and nearby allies, nearest first up to
  * maximumTargets, and restores their mana. A Priest with a holy staff can instead aim it at an
- * enemy to damage that enemy and others around it. CheckTarget picks the mode by rewriting
+ * enemy to damage that enemy and others around it. That surrounding area uses castRange as its
+ * radius unless a separate hostile area radius is configured; reach to the enemy is always
+ * castRange. CheckTarget picks the mode by rewriting
  * caster.target: the caster for the friendly mode, the enemy for the hostile one. CheckDistance
  * and Apply read that choice back. Both modes share one static collider buffer and candidate list,
  * which are cleared at the start of each use.
@@ -17,6 +19,16 @@
         private const string HammerCategory = "WeaponAcolyteHammer";
         [Min(1)] public int maximumTargets=5;
         [Min(0f)] public float priestHostileWeaponDamageMultiplier=.55f;
+        /// <summary>
+        /// Radius of the hostile splash around the targeted enemy at skill level 1. Zero reuses
+        /// castRange, so the splash matches the reach.
+        /// </summary>
+        [Min(0f)] public float hostileAreaRadius=0f;
+        /// <summary>
+        /// Extra hostile splash radius for each skill level above 1. Ignored while
+        /// hostileAreaRadius is zero, because castRange already scales with level.
+        /// </summary>
+        [Min(0f)] public float hostileAreaRadiusPerLevel=0f;
         /// <summary>
         /// Overlap queries keep at most 64 colliders, and any beyond that are ignored. The buffers
         /// are shared by every cast, so their contents are only meaningful within one Apply call.
@@ -56,6 +68,8 @@
         public override bool CheckDistance(Entity caster, int skillLevel, out Vector3 destination)
         {
             Entity selected=caster!=null ? caster.target : null;
+            // Reach to the enemy is always castRange; only the splash around it may use a
+            // separate hostile area radius.
             if (IsHostilePrayer(caster,selected)) { destination=Utils.ClosestPoint(selected,caster.transform.position); return Utils.ClosestDistance(caster,selected)<=castRange.Get(skillLevel); }
             // The friendly mode has no range requirement, since it is centered on the caster.
             destination=caster!=null ? caster.transform.position : Vector3.zero; return caster!=null;
@@ -105,6 +119,15 @@
             finally { runtime?.EndAction(); }
         }
         private static bool IsHostilePrayer(Entity caster,Entity target) { return PriestHolyStaffHealConversion.IsHostileConversion(caster,target); }
+        /// <summary>
+        /// Radius of the hostile splash for the given level. With hostileAreaRadius at zero this is
+        /// castRange; otherwise it is the base radius plus the per-level growth above level 1.
+        /// </summary>
+        private float GetHostileAreaRadius(int skillLevel)
+        {
+            if(hostileAreaRadius<=0f) return castRange.Get(skillLevel);
+            return hostileAreaRadius+hostileAreaRadiusPerLevel*Mathf.Max(0,skillLevel-1);
+        }
         private static void AddHostileCandidate(Entity caster,Entity candidate)
         {
             if(candidate==null || candidate.health==null || candidate.health.current<=0 || !caster.CanAttack(candidate) || candidates.Contains(candidate)) return;
@@ -115,9 +138,9 @@
             candidates.Clear();
             AddHostileCandidate(caster,centerTarget);
             Vector3 center=centerTarget.transform.position;
-            // The hostile area is centered on the enemy and uses castRange as its radius, the same
-            // value CheckDistance used for reach.
-            int found=Physics.OverlapSphereNonAlloc(center,castRange.Get(skillLevel),hitsBuffer,~4,QueryTriggerInteraction.Ignore);
+            // The hostile area is centered on the enemy. Its radius is the configured hostile area
+            // radius when set, otherwise castRange, the same value CheckDistance used for reach.
+            int found=Physics.OverlapSphereNonAlloc(center,GetHostileAreaRadius(skillLevel),hitsBuffer,~4,QueryTriggerInteraction.Ignore);
             for(int i=0;i<found;++i) AddHostileCandidate(caster,hitsBuffer[i]!=null ? hitsBuffer[i].GetComponentInParent<Entity>() : null);
             // The center target, added first at distance zero, sorts ahead of every farther enemy.
             // Unlike the friendly mode, no faith action is opened here.
